Mission targets come straight from the designers' curves, and nothing stops them from being zero or negative. A curve that starts at 0, or dips below zero between keys, yields missions that ask for nothing or for a negative amount. Coin missions are no better, because rounding 0 or a small negative value up to a multiple of five still gives 0. Such missions are meaningless, and the progress display divides by the target. Every mission should ask for at least one unit, and coin missions for at least five. Designers should be warned when their curve was adjusted.

Today `GenerateMissionsOfType` evaluates the type's curve at each index from 0 to 99. It rounds the value with `Mathf.RoundToInt` and hands it to the `MissionData` constructor. The constructor stores the amount as `target` unchanged. For `GAIN_COINS` it then replaces it with `MissionsHolder.RoundUp(target)`, which computes `5 * ((v+4) / 5)`. No step checks that the amount is positive, so the target is exactly what the curve says.

That is a real gap, because designers build the curves by hand. A natural curve has its first key at 0, and a tangent can overshoot below zero between two keys. With a `PICK_UP` curve keyed (0, 0) and (99, 200), mission 0 gets target 0. A curve that dips to -3 gives target -3. For coins, `RoundUp(0)` is 0, and `RoundUp(-3)` is `5 * (1 / 5)`, which is also 0 because integer division truncates toward zero. The coin rounding therefore cannot rescue a bad curve.

A zero target is not harmless downstream. The current-quest display divides `(float)amount / currentData.target` to drive the progress bar and prints "amount/target". With target 0 that becomes an infinity or NaN fed into a tween, and the label shows "0/0". A negative target makes the bar run backwards, and the mission asks for something the player cannot be short of.

The minimum belongs in the `MissionData` constructor rather than only in the generator. That constructor is the single place every mission passes through. This includes the generated list and, probably, the distance mission that the manager creates on the fly with `new MissionData(HistoryQuestType.DISTANCE, distance)`. Enforcing it there means no path can produce a non-positive target. The constructor also already applies the coin rounding, so both rules sit together and their order is obvious.

The order matters. The amount must be raised to the minimum first and rounded for coins afterwards. Raising 0 to 1 and then rounding up gives 5, the smallest sensible coin goal. Rounding first and then clamping would give 1 for coins, which breaks the promise that coin targets are multiples of five. So the constructor computes `Mathf.Max(amount, MissionsHolder.minimumTarget)`, and the existing `GAIN_COINS` branch runs on that value.

The minimum becomes a public constant on `MissionsHolder`, next to `missionAmountPerType` and in the same lower-camel style. That way the constructor, the generator and any test can refer to one number instead of repeating a literal 1. I keep `RoundUp` itself unchanged. It is public and static, and its behaviour for positive inputs is correct. After the clamp it never receives anything below 1 from this class, so its truncation for negative inputs no longer affects mission targets. Changing its results for other callers is not part of this fix.

I considered clamping silently and stopping there. But a curve that produces non-positive values is almost certainly a design mistake, and silently turning it into a run of 1s would hide it. `GenerateMissionsOfType` already has the raw rounded value in hand before constructing each mission. It can count how many raw amounts fell below `minimumTarget` and, if any did, emit one `Debug.LogWarning` per type. The warning names the type, the count and the minimum, in the same Spanish wording as the existing generation log. It logs once per type rather than once per mission, so a curve starting at zero does not flood the console. It only compares the raw amount, so ordinary coin rounding, such as 12 becoming 15, is never reported as an adjustment.

Two examples, using a curve keyed (0, 0) to (99, 200). For `PICK_UP`, index 0 currently gives target 0; afterwards it gives 1, and the warning reports one adjusted target. Index 1 evaluates to roughly 2 and stays 2 either way. For `GAIN_COINS`, index 0 currently gives `RoundUp(0)` = 0; afterwards it gives `RoundUp(1)` = 5. Index 1 gives 5 in both cases, since 2 rounds up to 5 already. A value of -3 currently becomes -3 for pick-ups and 0 for coins; afterwards it becomes 1 and 5.

Everything else stays as it is. The round-robin interleaving in `GenerateMissions`, the count in its log message, the prize lookup and every target from a curve value of at least 1 are untouched. Callers that read `missions`, `target` or `type` keep compiling, and for well-formed curves they see identical data. The only observable difference is for curves that currently produce 0 or less: those missions now ask for 1, or 5 for coins, and a warning appears. This is exactly the difference being asked for. The constructor's comment about coin rounding needs a small correction, because the value it rounds has now been raised to the minimum as well. The file's header comment should also state the new guarantee.

One edge case is a distance mission created with distance 0, which would now ask for 1. That is probably the right outcome, since a zero-distance goal has the same display problem. Extremely large curve values are not affected by this change. Overflow in `RoundUp` near `int.MaxValue` remains as it was, but no realistic curve reaches that.

A test should pin down the boundaries. With a curve keyed at 0, a `PICK_UP` mission at index 0 must have target 1, and a `GAIN_COINS` mission at index 0 must have target 5. A curve entirely above the minimum must produce the same targets as before, including coin values that are multiples of five. A direct `new MissionData(HistoryQuestType.PICK_UP, -4)` must yield 1, and `new MissionData(HistoryQuestType.GAIN_COINS, 0)` must yield 5.

@@ -2,8 +2,9 @@
  * Builds a flat list of missions from per-type difficulty curves. GenerateMissions recreates the
  * list and asks GenerateMissionsOfType for 100 missions per type, sampling each type's curve at
  * indices 0 to 99. It then interleaves the types, so entry k * typeCount + j is the k-th mission
- * of type j. MissionData rounds coin targets up to a multiple of five, and prizes come from a
- * separate curve indexed by mission number.
+ * of type j. MissionData raises every target to at least minimumTarget and then rounds coin
+ * targets up to a multiple of five, so no mission ever asks for zero or a negative amount.
+ * Prizes come from a separate curve indexed by mission number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public List<MissionData> missions;
     public List<MissionType> missionTypes;
     public const int missionAmountPerType = 100;
+    // Smallest amount a mission may ask for; curve values below it are raised to it.
+    public const int minimumTarget = 1;
 
     public AnimationCurve prizeCurve;
 
@@ -63,9 +66,20 @@
     public List<MissionData> GenerateMissionsOfType(MissionType data)
     {
         List<MissionData> seq = new List<MissionData>();
+        int raised = 0;
         for(int i = 0; i < missionAmountPerType; i++)
         {
-            seq.Add(new MissionData(data.type, Mathf.RoundToInt(data.curve.Evaluate(i))));
+            int amount = Mathf.RoundToInt(data.curve.Evaluate(i));
+            if(amount < minimumTarget)
+            {
+                raised++;
+            }
+            seq.Add(new MissionData(data.type, amount));
+        }
+
+        if(raised > 0)
+        {
+            Debug.LogWarning(string.Format("La curva de {0} da {1} objetivos menores que {2}; se han ajustado.", data.type, raised, minimumTarget));
         }
         return seq;
     }
@@ -80,12 +94,14 @@
     public MissionData(HistoryQuestType t, int amount)
     {
         type = t;
-        target = amount;
+        // A target below the minimum would leave the progress display dividing by zero or
+        // counting backwards, so it is raised before anything else.
+        target = Mathf.Max(amount, MissionsHolder.minimumTarget);
 
         if(type == HistoryQuestType.GAIN_COINS)
         {
             // Only coin targets are rounded, after the curve value has already been rounded to an
-            // integer.
+            // integer and raised to the minimum, so a coin target is never below five.
             target = MissionsHolder.RoundUp(target);
         }
     }
